Nothing tells a listener how a rotation actually finished. The tracker announces each half turn as it is crossed, but the one credited at landing for being nearly complete fires no announcement. Nothing reports the total number of half turns a rotation was worth, or which way the rider turned. Score pop-ups and tutorial steps therefore have to count events themselves and still miss the landing credit. When a rotation lands, the tracker should report its final half-turn count, including that credit, and its direction. The current count and direction should also be readable while the rider is in the air.

The tracker adds degrees into `currentSpin`. Whenever the magnitude passes 180, `CheckSpin` calls `tc.IterateSpin(1)`, increments the private `spins` counter and raises `onTwistIterated`. It then strips one half turn from `currentSpin` while keeping its sign. On landing, `LandSpin` may credit one more half turn when the leftover is within 20 degrees of 180. It rates cleanliness and then zeroes `spins` and `currentSpin`. The only public view of the rotation is `currentSpin`, which is just the remainder inside the current half turn. One listener compares it against 180, but `currentSpin` is trimmed back as soon as it goes over 180, so that remainder says little about how far the rider actually turned.

There are two gaps. The landing credit goes to the trick controller but raises no event, so anything listening to `onTwistIterated` undercounts by one whenever a landing is saved by the tolerance. The completed count and the turning direction also exist only inside this class. `spins` is private and the sign of each completed half turn survives only in the leftover `currentSpin`, which later degrees can change. Callers need both to show "540 left" style feedback.

I want one landing event that carries the final number of half turns and the direction as 1 or -1. I also want two read-only properties exposing the running count and the direction of the last completed half turn. Extending `onTwistIterated` with a parameter would look natural, but it would break the existing handlers that subscribe plain methods with no arguments. Raising `onTwistIterated` for the landing credit is also wrong. Those handlers treat it as a mid-air half turn, and the tutorial arrow would fire at landing time. So a separate `Action<int, int>` event is the safe shape, and the existing events keep firing exactly as they do now.

Direction gets its own field, set in `CheckSpin` from `Mathf.Sign(currentSpin)` before the half turn is removed. The sign is still intact at that point, and that ordering is the only thing `CheckSpin` needs. In `LandSpin` I copy `spins` and the direction into locals before the reset. When the tolerance credit applies, the local count goes up by one and the direction comes from the sign of the leftover. That leftover is at least 160 degrees in magnitude, so its sign is meaningful. The event fires after `CleanlinessCheck`, so perfect and sketchy flavour text still comes before the summary. It only fires when at least one half turn counted, which means a small wobble on landing reports nothing. Finally the direction is cleared along with `spins`.

Take four calls of `AddSpin(100)`. The second call reaches 200, which iterates once, leaves 20 and records direction 1. The fourth reaches 220, iterates again and leaves 40. At `LandSpin`, 180 minus 40 is 140, which is more than 20, so there is no credit. Today listeners have seen two `onTwistIterated` calls and one `onSketchyTwist`, since a remainder of 40 falls between 35 and 145. With the new event they also receive 2 and 1. Now take a single `AddSpin(-170)`. It never crosses 180, so `onTwistIterated` never fires. At landing, 180 minus 170 is 10, which is within tolerance, so the controller gets its credit. Today no listener hears about it. With the new event it reports 1 and -1.

There are some edge cases. If the rider reverses mid-air, the landing direction is the direction of the last credited half turn, which is the one a display would show. `ResetSpin` zeroes only `currentSpin` and leaves `spins` alone, so a count started before a reset still carries into the next landing. That is existing behaviour of `spins`, and I leave it untouched and keep the direction consistent with it. Nothing external changes. `currentSpin` stays public and keeps its meaning, and the constructor and existing events are unchanged.

The header comment says the static events announce half turns and perfect or sketchy landings. It needs a mention of the landing summary so it stays accurate.

A test should cover several cases. Two crossings without a credit should report 2 with the positive direction. A lone -170 should report 1 with direction -1 and no `onTwistIterated`. A landing at 30 degrees with no crossings should raise nothing. After `LandSpin`, both properties should read zero.

@@ -1,8 +1,10 @@
 /*
  * Counts rotation in half turns of 180 degrees for a TrickController. AddSpin accumulates degrees
  * and reports each completed half turn. LandSpin credits a nearly finished half turn, rates how
- * cleanly the rotation ended and clears the state. Static events announce each half turn and each
- * perfect or sketchy landing.
+ * cleanly the rotation ended and clears the state. Static events announce each half turn, each
+ * perfect or sketchy landing, and on landing the total half turns credited (including the landing
+ * credit) with the direction of the last one. The running count and direction are readable in the
+ * air.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,24 @@
     float perfectTolerance = 3f;
     float sketchyTolerance = 35f;
     int spins = 0;
+    int spinDirection = 0;
+
+    // Half turns completed in the air so far; cleared by LandSpin.
+    public int CompletedHalfTurns
+    {
+        get { return spins; }
+    }
+
+    // 1 or -1 for the last completed half turn, 0 before any.
+    public int SpinDirection
+    {
+        get { return spinDirection; }
+    }
 
     public static event Action onTwistIterated;
+
+    // Raised by LandSpin with the half turns credited and the direction (1 or -1) of the last one.
+    public static event Action<int, int> onSpinLanded;
 
     public static event Action onPerfectTwist;
 
@@ -36,14 +54,22 @@
 
     public void LandSpin()
     {
+        int landedHalfTurns = spins;
+        int landedDirection = spinDirection;
         // A landing up to 20 degrees short of a half turn still counts: 165 degrees credits one
         // more.
         if (spinThreshold - Mathf.Abs(currentSpin) <= spinTolerance)
         {
             tc.IterateSpin(1);
+            landedHalfTurns++;
+            landedDirection = (int)Mathf.Sign(currentSpin);
         }
         CleanlinessCheck();
+        // Only rotations worth at least one half turn are reported.
+        if (landedHalfTurns > 0 && onSpinLanded != null)
+            onSpinLanded(landedHalfTurns, landedDirection);
         spins = 0;
+        spinDirection = 0;
         currentSpin = 0f;
     }
 
@@ -81,6 +107,7 @@
         {
             tc.IterateSpin(1);
             spins++;
+            spinDirection = (int)Mathf.Sign(currentSpin);
             if (onTwistIterated != null)
                 onTwistIterated();
             // Removes one half turn but keeps the direction, so 190 leaves 10 and -200 leaves -20;
